Several developer-tool tests check the captured log as a whole, after a login has already written to it. In the event registry, stack trace, percentage and network reply tests, text left there before the switch is fired can satisfy the check, so a switch that does nothing could still pass. These four tests should accept only output that appears once their own switch is fired, and still look for the same text as today. If the captured log loses earlier text while the switch runs, the test should fail clearly. The tools themselves must not change.

Each of these four tests starts from Game.LoggedIn(), so by the time it types its switch the host has already gone through a login, which probably leaves a fair amount of text in the log. The network test then matches its pattern against g.Log.ToString(), which is everything captured so far. The other three ask g.Logged, which takes only a text and no starting point, so it probably searches the same complete log.

That makes the checks weaker than the test names claim. TestGzEventPrintsTheEventRegistry looks for the bare digits 40101, which any earlier message carrying that number would supply. TKE_LOG_STACK_TRACE is equally at risk if something during start-up reports a stack trace, and the pattern for the network reply accepts any error line with op and a digit. None of this shows that a tool is broken today; it means a tool could break and its test would not necessarily notice.

What I need is the portion of the log that belongs to the steps under test. I take the log before the steps, run them, take it again and hand back the remainder. Passing the steps as an Action fits better than passing a single typed line, because the network test also has to let ten frames go by before the reply can be expected. Those frames have to fall inside the measured stretch, otherwise the reply would arrive after the second reading.

One alternative is to assert that the text is absent before the switch is fired. I decide against it because it would turn harmless start-up output into a failure: if the login legitimately mentions 40101, the test should still pass as long as the switch prints it again. Clearing the log before the switch would also separate the two, but it throws away context that is useful when a test fails, and it would depend on the host offering a way to clear it.

Take a log that already contains 40101 from the login, and a test_print that writes nothing. At present g.Logged("40101") probably finds the earlier occurrence and the test passes. With the remainder alone, the searched text is empty and the assertion fails, as it should. If test_print does write 40101, the remainder contains it and the test passes whether or not the login wrote it too.

The percentage test needs care because its expected text, "[error] 50\n", ends in a newline that keeps 500 from matching. A remainder of "[error] 50\n" passes and one of "[error] 500\n" fails, so that distinction has to survive. I therefore ask for an ordinal comparison in all three substring checks, so that culture rules have no say in how the newline or the brackets are compared. The regular expression in the network test stays exactly as it is: "[error] op10" written in the ten frames matches, while the same line written before the switch no longer counts.

Cutting at the earlier length is only right if the log grows at its end. Should the host ever clear or trim it while the steps run, the cut would either throw an unhelpful range exception or return a misleading piece of text. I check that the later log starts with the earlier one before cutting, which names the broken assumption directly. An unchanged log is fine too: it yields an empty string, which the callers' checks then reject.

The limit of this approach is that it separates by time, not by source. Anything else the game logs during those ten frames still lands in the network test's portion, so the check is narrower without being a proof of origin. The switches and their values stay as they are, as does the ten-frame wait. What remains to be checked by running the suite is that each of these tools really prints its text when fired; if one fails now, the old check was being satisfied by earlier output.

@@ -97,6 +97,22 @@
 
     // ---------------------------------------------------------------- inspector switches
 
+    /// <summary>
+    /// Runs the steps and returns only the text they add to the captured log, so that a line written
+    /// earlier, for example during the login, cannot satisfy a check on what a switch prints. Any
+    /// wait the output needs belongs inside the steps.
+    /// </summary>
+    private static string LogOf(Game g, Action steps)
+    {
+        string before = g.Log.ToString();
+        steps();
+        string after = g.Log.ToString();
+        // The cut below is right only while the log grows at its end, so a log that was cleared or
+        // trimmed by the steps fails here.
+        Assert.StartsWith(before, after, StringComparison.Ordinal);
+        return after.Substring(before.Length);
+    }
+
     [Fact]
     public void TestProtocolSetsCurrencyAndStageOnTheServer()
     {
@@ -237,16 +253,19 @@
     public void TestGzEventPrintsTheEventRegistry()
     {
         using var g = Game.LoggedIn();
-        g.Do("Test_GzEvent.test_print 1");
-        Assert.True(g.Logged("40101"));
+        // The number alone could also stand in an earlier message, so only the switch's own output
+        // counts.
+        string printed = LogOf(g, () => g.Do("Test_GzEvent.test_print 1"));
+        Assert.Contains("40101", printed, StringComparison.Ordinal);
     }
 
     [Fact]
     public void TesgGzLogicReportsTheStackTrace()
     {
         using var g = Game.LoggedIn();
-        g.Do("TesgGzLogic.initUserDataManager 1");
-        Assert.True(g.Logged("TKE_LOG_STACK_TRACE"));
+        // A stack trace reported before the switch is fired does not count.
+        string reported = LogOf(g, () => g.Do("TesgGzLogic.initUserDataManager 1"));
+        Assert.Contains("TKE_LOG_STACK_TRACE", reported, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -257,8 +276,8 @@
         g.Do("StringMathTools.value2 2500");
         // The expected line includes its trailing newline, so a longer number such as 500 would
         // not match.
-        g.Do("StringMathTools.test2 1");
-        Assert.True(g.Logged("[error] 50\n"));
+        string result = LogOf(g, () => g.Do("StringMathTools.test2 1"));
+        Assert.Contains("[error] 50\n", result, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -295,11 +314,15 @@
     public void NetBaseManagerTestSendsKey10AndReadsItsNestedReply()
     {
         using var g = Game.LoggedIn();
-        g.Do("NetManager.netManagertLogic.test 1");
-        // Ten frames give the reply time to arrive. The regex looks for an error-level line with
-        // "op" followed by digits.
-        g.Frames(10);
-        Assert.Matches(@"\[error\] op\d+", g.Log.ToString());
+        // Ten frames give the reply time to arrive, and they are part of the steps so that the reply
+        // is in the returned text. The regex looks for an error-level line with "op" followed by
+        // digits.
+        string reply = LogOf(g, () =>
+        {
+            g.Do("NetManager.netManagertLogic.test 1");
+            g.Frames(10);
+        });
+        Assert.Matches(@"\[error\] op\d+", reply);
     }
 
     [Fact]
